If the CIP access object is set up while the drive is not connected, the fragment size stays 0, and every message sent after a connection is made still goes out with that 0. Sends on a supported device should pick up the drive's real fragment size once there is a connection, without setting the object up again. If the size can't be obtained, the message should still go out as it does today.

During setup the code reads ConnectedPortNumber and, when it is negative, gives up on the fragment size and leaves it 0, as the comment there says. That is reasonable at that moment, because there is nothing to ask. The trouble comes later: WriteCipMessage looks up the connected port afresh on every send but passes m_fragmentSizeForConnection exactly as setup left it. The address follows the connection and the size does not, even though the setup comment calls the size necessary for proper functionality.

The natural place to close the gap is the send itself, since that is where the current port is already known. I considered making setup fail when there is no connection, but that would break working offline, which setup deliberately accepts. Asking callers to trigger a refresh is no better: the DeviceLogix editor messaging simply calls SendCipMessage and should not need to know about fragment sizes. So WriteCipMessage gets its size from a small helper that returns the stored value when there is one and otherwise tries the same ReadMessageFragmentSize request that setup relies on, at the priority of the message being sent. On success it stores the value and hands it to the translator through SetFragmentSizeForMessaging.

Take a supported device that was offline during setup and is now on port 3, with a drive that would report 64. At present the write goes to address 3 with fragment size 0, and so does every write after it. With the new lines the first send reads 64, stores it and writes with 64; the second send finds 64 and does no extra read. If the port is still -1, the address becomes 255 and the size is 0 both before and after, because the helper does not attempt a read without a connection. It also leaves devices alone where Supported is false, so their sends are unchanged.

A failed read must not swallow the message. The helper ignores the failure, returns 0, and the write proceeds as it does now, so the caller still receives the response of its own message. The next send tries the read again, which costs one more request each time while the drive refuses to answer; I accept that in exchange for recovering on its own. Sends can overlap on different threads, so the check, read and store sit under one lock, and a second sender waits for the first read instead of repeating it. A nonzero size is kept as it is, so moving to another drive without a new setup is not addressed here.

A test with a fake translator should pin down four cases: offline setup followed by two connected sends gives one size read and two writes with the reported size; a failing read still gives a write with 0 and another attempt on the next send; a negative port gives no read; and an already known size gives no read. The setup comment also needs a word about the later read, otherwise it suggests the 0 is final.

@@ -68,7 +68,7 @@
           // Get the fragment size - need for proper functionality
           int portNumber = ((DpiNode)Node).ConnectedPortNumber;
           // A negative port means there is no connection. This returns success without a fragment
-          // size, leaving it 0.
+          // size, leaving it 0. The first send made with a connection then reads it.
           if (portNumber < 0)
           {
             // When we're not connected, we don't know about the fragment size
@@ -111,12 +111,38 @@
     }
 
 
+    // Guards the late read of the fragment size, because sends can run on different threads
+    private readonly Object m_fragmentSizeLock = new Object();
+
+    /// <summary>
+    /// Gets the fragment size to send with. If it is still unknown (0) and there is a connection,
+    /// it is read from the device first. If that read fails, 0 is returned and the next send tries again.
+    /// </summary>
+    private UInt16 GetFragmentSizeForSend(int portNumber, MessagePriority priority)
+    {
+      lock (m_fragmentSizeLock)
+      {
+        if (m_fragmentSizeForConnection == 0 && this.Supported && portNumber >= 0)
+        {
+          var response = Translator.ReadMessageFragmentSize(this.Port.Number, IsVirtualDevice, (byte)portNumber, priority);
+          if (response.ResultInfo.IsSuccess)
+          {
+            m_fragmentSizeForConnection = response.ResponseData;
+            Translator.SetFragmentSizeForMessaging(this.m_fragmentSizeForConnection);
+          }
+        }
+        return m_fragmentSizeForConnection;
+      }
+    }
+
     private ResponseMessage<byte[]> WriteCipMessage(CipAccessCipMessage fullMessage, MessagePriority priority, Object userToken, Response<byte[]> callback)
     {
       // The node address is taken from the current connected port at send time. A negative port
       // becomes 255 when cast.
-      Byte port = (byte)((DpiNode)Node).ConnectedPortNumber;
-      var response = this.Translator.WriteFullCipMessage(this.Port.Number, IsVirtualDevice, port, this.m_fragmentSizeForConnection, fullMessage, priority: priority);
+      int portNumber = ((DpiNode)Node).ConnectedPortNumber;
+      Byte port = (byte)portNumber;
+      UInt16 fragmentSize = GetFragmentSizeForSend(portNumber, priority);
+      var response = this.Translator.WriteFullCipMessage(this.Port.Number, IsVirtualDevice, port, fragmentSize, fullMessage, priority: priority);
       if (callback != null)
       {
         // The token is attached before the callback so the caller can match the response to its
